Sent and received chat messages whose ChatType is anything other than 1 to 4 get no template at all. The list then falls back to the platform's default rendering, which normally shows the entity's class name in place of the message. A sent or received message should always appear as a chat bubble on the correct side. When its ChatType has no template of its own, it should be shown with the rich text template for its direction. Messages with ChatType 1 to 4 must look as they do today, and an unknown MessageType should still yield no template.

The selector handles MessageType "1" and "2" with two parallel chains over ChatType. Each chain tests for "1", "2", "3" and "4" and stops there, with no final branch. If ChatType is anything else, nothing is assigned to template, and the method returns null. The summary comment even records this, giving MessageType 1 with ChatType 5 as its example, so the gap is known but its effect on screen is poor.

That effect comes from how WPF treats a null from a DataTemplateSelector. It does not mean "draw nothing". The content presenter goes on to its default choice: a template keyed to the data type if one is in scope, and otherwise a text block holding the object's ToString result. For an entity class that is normally the type name, so the user probably sees something like Entity.CHATMESSAGE as a bare line in the conversation. It has no bubble and no side, and it shows nothing of what was sent.

Take two inputs. With MessageType "1" and ChatType "5", the present chain matches no branch and the result is null. With the new lines the same message resolves to the key SendRichTextDT, so it appears as an outgoing bubble. With MessageType "2" and ChatType "3", the present chain asks for ReceiveFileDT, and the new lines build exactly that key from "Receive", "File" and "DT". The eight pairs that work today therefore keep their templates.

Rich text is the sensible fallback because it is the most general of the four kinds. The image, file and voice templates each presume a particular payload, and choosing one for an unknown kind would promise something the message may not have. The direction is known from MessageType, so the fallback can still put the bubble on the right side. What the rich text template does with content it does not expect is decided in the XAML and still has to be checked. At worst I expect raw text in a bubble, which still tells the reader more than a class name does.

The smallest fix would be an else at the end of each chain. I prefer not to do that, because the two chains already differ only in the word Send or Receive, and the fallback rule would then exist twice and could drift. Instead a private helper, FindChatTemplate, takes the element, the direction and the ChatType. It starts from RichText and switches to Image, File or Voice for "2", "3" and "4". Both branches call it, so the rule is stated once and sent and received messages cannot disagree. The price is that the eight full keys no longer appear as literals to search for; the comment above the branches keeps the naming scheme and a worked example.

An unknown MessageType stays as it is. Without a "1" or "2" there is no direction, so any bubble would be a guess about who wrote the message, and passing it off as a system message would be just as arbitrary. MessageType "9" therefore still returns null, as do an item that is not a CHATMESSAGE and a container that is not a FrameworkElement. The summary comment has to say this precisely, since its present example of a null result becomes false. The inline comment about ChatType also needs to mention the fallback.

A null or empty ChatType takes the same path as "5". Comparing a null string with == is safe in C#, so the helper simply keeps RichText. I think that is right: a message whose kind was never filled in is most likely plain text, and showing it is better than hiding it behind a type name. ChatType "1" needs no test of its own, because it wants the same template as the default.

There is one difference in failure behaviour to keep in mind. FindResource throws when a key is missing, and for an unlisted ChatType there was previously no lookup at all. Now there is one, for SendRichTextDT or ReceiveRichTextDT. Any list that shows ordinary text messages already needs those keys, so a host where this newly throws is unlikely. I keep FindResource rather than a lookup that quietly returns null, because a missing template is a setup mistake that should stay loud, as it is for the other kinds.

A test should use a FrameworkElement whose resources hold a distinct DataTemplate under each key. It should pin all eight existing pairs, then check that ChatType "5", an empty string and null give SendRichTextDT for MessageType "1" and ReceiveRichTextDT for "2". A last case with an unknown MessageType should still expect null, so that nobody widens the fallback by accident. These tests need an STA thread, because they create a WPF element.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// Returns null when the item is not a CHATMESSAGE, the container is not a
-        /// FrameworkElement, or the type pair has no case, such as MessageType 1 with ChatType 5.
+        /// FrameworkElement, or MessageType is not one of 0 to 4. A sent or received message whose
+        /// ChatType has no template of its own, such as ChatType 5, gets the RichText one.
         /// FindResource searches from the container up through its ancestors and then the
         /// application resources, and it throws if the key is not found.
         /// </summary>
@@ -26,49 +27,19 @@
             {
                  // MessageType 0, 3 and 4 choose a template without looking at ChatType. Types 1
                  // and 2 choose the Send or Receive variant, where ChatType 1 selects RichText, 2
-                 // Image, 3 File and 4 Voice. For example, MessageType 2 with ChatType 3 gives
-                 // ReceiveFileDT.
+                 // Image, 3 File and 4 Voice, and anything else falls back to RichText. For
+                 // example, MessageType 2 with ChatType 3 gives ReceiveFileDT.
                  if (chatMessage.MessageType == "0")
                 {
                     template = element.FindResource("MessageTimeDT") as System.Windows.DataTemplate;
                 }
                 else if (chatMessage.MessageType == "1")
                 {
-                    if (chatMessage.ChatType == "1")
-                    {
-                        template = element.FindResource("SendRichTextDT") as System.Windows.DataTemplate;
-                    }
-                    else if (chatMessage.ChatType == "2")
-                    {
-                        template = element.FindResource("SendImageDT") as System.Windows.DataTemplate;
-                    }
-                    else if (chatMessage.ChatType == "3")
-                    {
-                        template = element.FindResource("SendFileDT") as System.Windows.DataTemplate;
-                    }
-                    else if (chatMessage.ChatType == "4")
-                    {
-                        template = element.FindResource("SendVoiceDT") as System.Windows.DataTemplate;
-                    }
+                    template = FindChatTemplate(element, "Send", chatMessage.ChatType);
                 }
                 else if (chatMessage.MessageType == "2")
                 {
-                    if (chatMessage.ChatType == "1")
-                    {
-                        template = element.FindResource("ReceiveRichTextDT") as System.Windows.DataTemplate;
-                    }
-                    else if (chatMessage.ChatType == "2")
-                    {
-                        template = element.FindResource("ReceiveImageDT") as System.Windows.DataTemplate;
-                    }
-                    else if (chatMessage.ChatType == "3")
-                    {
-                        template = element.FindResource("ReceiveFileDT") as System.Windows.DataTemplate;
-                    }
-                    else if (chatMessage.ChatType == "4")
-                    {
-                        template = element.FindResource("ReceiveVoiceDT") as System.Windows.DataTemplate;
-                    }
+                    template = FindChatTemplate(element, "Receive", chatMessage.ChatType);
                 }
                 else if (chatMessage.MessageType == "3")
                 {
@@ -82,5 +53,27 @@
             }
             return template;
         }
+
+        /// <summary>
+        /// Finds the Send or Receive template, as named by direction, for the given ChatType. A
+        /// ChatType without a template of its own gets the RichText one.
+        /// </summary>
+        private static System.Windows.DataTemplate FindChatTemplate(System.Windows.FrameworkElement element, string direction, string chatType)
+        {
+            string kind = "RichText";
+            if (chatType == "2")
+            {
+                kind = "Image";
+            }
+            else if (chatType == "3")
+            {
+                kind = "File";
+            }
+            else if (chatType == "4")
+            {
+                kind = "Voice";
+            }
+            return element.FindResource(direction + kind + "DT") as System.Windows.DataTemplate;
+        }
     }
 }
